A `DynamicPropertyDescriptor` applies the overrides it is given only partly. A help id has no effect when the wrapped property declares none. A tooltip resource ends up behind a tooltip the property already has. A property marked read only still reports its original `ReadOnlyAttribute`, and an editor registered for its type can still be found.

Each override should take effect fully, whatever attributes the wrapped property brings along. A property marked read only through the constructor should offer no editor at all. Without overrides, the property should look as it does today, and all existing constructor calls must keep working.

`DynamicPropertyDescriptor` wraps another `PropertyDescriptor` and lays three settings over it: a read-only flag, a tooltip resource name and a help id. Most of the callers I know of pass the first two, with values from `IsPropertyReadOnly` and `GetToolTip`. The caller is entitled to expect that each setting wins over whatever the wrapped property declares. The `Attributes` getter does not guarantee that, and each setting falls short in a different way.

The help id is the plainest case. The getter looks at `this.helpId` only inside the branch for an attribute that is already a `HelpIDAttribute`. Suppose the wrapped property has no such attribute and the caller passes 1200. The loop never enters that branch, nothing else consults the field, and the resulting collection has no help id. If the property declares 100, the same call correctly yields 1200. So the override works only where there was something to override, and it fails silently otherwise.

The tooltip has the opposite problem. It is always appended after the copied attributes, even when one of them is already a `ToolTipAttribute`. The `AttributeCollection` indexer returns the first attribute of the requested type, so a lookup by type finds the property's own tooltip and never reaches the one the caller supplied. Code that enumerates the collection sees two tooltips. I have not checked which way the property grid reads it, but neither result is what the caller asked for.

The read-only flag leaks in two places. `IsReadOnly` returns true, but the `ReadOnlyAttribute` in the collection is copied unchanged. A property that carries `ReadOnly(false)`, or no such attribute, therefore still looks writable to anything that asks `Attributes`. In addition, the getter drops each `EditorAttribute` so that no editor opens, but that is not the only source of editors.

The base `PropertyDescriptor.GetEditor` first searches the attributes and then falls back to `TypeDescriptor.GetEditor` for the property type. Editors can be registered for a type without any attribute on the property, as Windows Forms does for collections. For a read-only property of type `List<string>`, the attribute filter therefore removes nothing relevant, and the fallback can still supply the collection editor. A grid that accepts it can let the user change the contents of a list that is meant to be locked.

For the attributes I want one rule: an override takes the place of the first attribute of its type, any further attributes of that type go, and the override is appended if there was none. A small generic helper, `SetAttribute`, can express this for all three settings. Replacing in position matters because of the first-match lookup. Appending a `ReadOnlyAttribute.Yes` behind an existing `ReadOnly(false)` would repeat the tooltip mistake.

The alternative would be to keep the decisions inside the copying loop and track with flags whether a help id, a tooltip or a read-only attribute has been seen. That would mean three flags, three branches and three follow-up checks. Copying first and overriding afterwards keeps the loop down to one question, namely whether an editor attribute may pass.

The present code keeps the original `HelpIDAttribute` when its id equals the requested one, and I want to keep that. The getter therefore compares the id of the first `HelpIDAttribute` with `helpId` before it calls the helper. With no such attribute the comparison is between null and a number, which counts as different, so 1200 is added. With 1200 already in place, the original instance stays. The limit does not move either: only values above -1 override, so 0 is a valid help id and any negative value leaves the wrapped one alone.

For the editor, I override `GetEditor` to return null when the constructor flag is set and to call the base otherwise. Trying to strip the type's registration instead would affect every other property of that type. This has one cost: an editor can also paint a small preview of the value, and a grid that draws previews through `GetEditor` loses that for a read-only property. I accept this, because the getter already states the intent that no drop-down or dialog editor opens, and handing out the editor for painting would hand it out for editing too.

Both read-only effects depend on the `isReadOnly` field and not on the `IsReadOnly` property. The property is also true when only the wrapped descriptor is read only, for example for a collection without a setter. Such a property may legitimately have an editor that changes its contents, and the existing attribute filter already leaves it alone. Widening the rule would remove editors nobody asked to remove. The comment about the flag only ever adding restriction currently sits above the return in `Attributes`, where it explains nothing, so it belongs with `IsReadOnly`.

The constructors are worth tidying along with this. Three overloads assign the same four fields, and the meaning of "no override" is spread across a literal null and two literals of -1. I let the two shorter overloads chain to the longest one and give the -1 a name, `KeepHelpId`. The tooltip parameter becomes `string?`, since null already means that no tooltip override is wanted. That is compatible with every existing call. The fields can then be `readonly`, as nothing assigns them after construction.

I leave `SetValue` as it is. It passes the value to the wrapped descriptor even when the property is marked read only, and some code may depend on setting a value directly that the grid must not change. The flag governs what is offered for editing. Making `SetValue` throw would be a different contract.

Tests can use a small component with a few properties. A property without a help id, wrapped with 1200, must expose exactly one `HelpIDAttribute` with 1200. One that declares 100 must expose 1200, and with -1 it must keep 100. A property with its own tooltip, wrapped with a resource name, must contain exactly one `ToolTipAttribute`, the new one, and with a null or empty name it must keep its own.

For the read-only flag, the tests should wrap a property with `ReadOnly(false)` and check that the lookup gives `ReadOnlyAttribute.Yes`, and that `GetEditor` for a list property returns null. The counterpart is just as important: with the flag false and no other overrides, the collection must hold the wrapped attributes in the same order, and `GetEditor` must return what the base implementation finds. That protects the many properties that are only passed through.

@@ -14,25 +14,37 @@
     /// Represents a property descriptor capable of overriding attributes in an
     /// existing property descriptor.
     /// </summary>
+    /// <remarks>
+    /// An override always wins over the attribute of the same type in the wrapped descriptor and
+    /// is added when the wrapped descriptor has no such attribute.
+    /// </remarks>
     public class DynamicPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor does all value access; this class only changes attributes and the
-        /// read-only state.
-        /// </summary>
-        private PropertyDescriptor propertyDescriptor;
-
-        private bool isReadOnly;
-
-        /// <summary>
-        /// Null or empty means no tooltip attribute is added.
-        /// </summary>
-        private string? toolTipResource;
-
-        /// <summary>
-        /// -1 means keep the help id of the wrapped descriptor.
-        /// </summary>
-        private int helpId;
+        /// The help id that stands for no override.
+        /// </summary>
+        private const int KeepHelpId = -1;
+
+        /// <summary>
+        /// The wrapped descriptor does all value access; this class only changes attributes, the
+        /// editor lookup and the read-only state.
+        /// </summary>
+        private readonly PropertyDescriptor propertyDescriptor;
+
+        /// <summary>
+        /// True locks the property; false leaves the decision to the wrapped descriptor.
+        /// </summary>
+        private readonly bool isReadOnly;
+
+        /// <summary>
+        /// Null or empty means the tooltip of the wrapped descriptor, if any, is kept.
+        /// </summary>
+        private readonly string? toolTipResource;
+
+        /// <summary>
+        /// <see cref="KeepHelpId"/> or below means keep the help id of the wrapped descriptor.
+        /// </summary>
+        private readonly int helpId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicPropertyDescriptor"/> class.
@@ -43,15 +55,24 @@
         public DynamicPropertyDescriptor(
             PropertyDescriptor propertyDescriptor,
             bool isReadOnly)
-            : base(propertyDescriptor.Name, null)
-        {
-            // Display name and attributes come from the wrapped descriptor, because the base gets
-            // none.
-            this.propertyDescriptor = propertyDescriptor;
-            this.isReadOnly = isReadOnly;
-            this.toolTipResource = null;
-            // No help id override with this overload.
-            this.helpId = -1;
+            : this(propertyDescriptor, isReadOnly, null, KeepHelpId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicPropertyDescriptor"/> class.
+        /// </summary>
+        /// <param name="propertyDescriptor">The property descriptor that is about to
+        /// be changed.</param>
+        /// <param name="isReadOnly">True when the property shall be handled as read only.</param>
+        /// <param name="toolTipResource">The name of the tool tip resource. Null or empty keeps
+        /// the tool tip of the property descriptor.</param>
+        public DynamicPropertyDescriptor(
+            PropertyDescriptor propertyDescriptor,
+            bool isReadOnly,
+            string? toolTipResource)
+            : this(propertyDescriptor, isReadOnly, toolTipResource, KeepHelpId)
+        {
         }
 
         /// <summary>
@@ -61,33 +82,17 @@
         /// be changed.</param>
         /// <param name="isReadOnly">True when the property shall be handled as read only.</param>
         /// <param name="toolTipResource">The name of the tool tip resource.</param>
+        /// <param name="helpId">The help id. It also applies when the property descriptor has
+        /// no help id; a negative value means no override.</param>
         public DynamicPropertyDescriptor(
             PropertyDescriptor propertyDescriptor,
             bool isReadOnly,
-            string toolTipResource)
-            : base(propertyDescriptor.Name, null)
-        {
-            this.propertyDescriptor = propertyDescriptor;
-            this.isReadOnly = isReadOnly;
-            this.toolTipResource = toolTipResource;
-            this.helpId = -1;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DynamicPropertyDescriptor"/> class.
-        /// </summary>
-        /// <param name="propertyDescriptor">The property descriptor that is about to
-        /// be changed.</param>
-        /// <param name="isReadOnly">True when the property shall be handled as read only.</param>
-        /// <param name="toolTipResource">The name of the tool tip resource.</param>
-        /// <param name="helpId">The help id.</param>
-        public DynamicPropertyDescriptor(
-            PropertyDescriptor propertyDescriptor,
-            bool isReadOnly,
-            string toolTipResource,
+            string? toolTipResource,
             int helpId)
             : base(propertyDescriptor.Name, null)
         {
+            // Display name and attributes come from the wrapped descriptor, because the base gets
+            // none.
             this.propertyDescriptor = propertyDescriptor;
             this.isReadOnly = isReadOnly;
             this.toolTipResource = toolTipResource;
@@ -96,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets a new Attribute collection.
+        /// Gets a new Attribute collection with the attributes of the wrapped descriptor and the
+        /// overrides of this descriptor.
         /// </summary>
         /// <value>The attributes.</value>
         public override AttributeCollection Attributes
@@ -110,43 +116,38 @@
                 foreach (Attribute attribute in this.propertyDescriptor.Attributes)
                 {
                     // In read-only mode editor attributes are dropped, so no drop-down or dialog
-                    // editor opens for the property.
+                    // editor is found through them. GetEditor handles the editors of the type.
                     if (!this.isReadOnly || !(attribute is EditorAttribute))
                     {
-                        if ((attribute is HelpIDAttribute helpIDAttribute) &&
-                            (helpIDAttribute.HelpID is var helpID))
-                        {
-                            // The help id is replaced only when an override is set and differs;
-                            // otherwise the original attribute is kept unchanged.
-                            if ((this.helpId > -1) && (helpID != this.helpId))
-                            {
-                                attributes.Add(new HelpIDAttribute(this.helpId));
-                            }
-                            else
-                            {
-                                attributes.Add(attribute);
-                            }
-                        }
-                        else
-                        {
-                            attributes.Add(attribute);
-                        }
+                        attributes.Add(attribute);
                     }
                 }
 
-                // The tooltip is added after copying, as a resource name resolved in this
-                // library's resource namespace.
+                // The help id is set only when an override is given and differs; otherwise the
+                // original attribute is kept unchanged. A missing help id counts as different.
+                if ((this.helpId > KeepHelpId) &&
+                    (attributes.OfType<HelpIDAttribute>().FirstOrDefault()?.HelpID != this.helpId))
+                {
+                    SetAttribute(attributes, new HelpIDAttribute(this.helpId));
+                }
+
+                // The attribute has to agree with the IsReadOnly property.
+                if (this.isReadOnly)
+                {
+                    SetAttribute(attributes, ReadOnlyAttribute.Yes);
+                }
+
+                // The tooltip is a resource name resolved in this library's resource namespace.
                 if (!string.IsNullOrEmpty(this.toolTipResource))
                 {
-                    attributes.Add(
+                    SetAttribute(
+                        attributes,
                         new ToolTipAttribute(
                             this.toolTipResource!,
                             EditObject.ResourceNamespace,
                             EditObject.AssemblyName));
                 }
 
-                // Read only also holds when the wrapped descriptor is read only; this flag can
-                // only add restriction, never remove it.
                 return new AttributeCollection(attributes.ToArray());
             }
         }
@@ -162,6 +163,10 @@
         /// Gets a value indicating whether this property is read only.
         /// </summary>
         /// <value>True if this property is read only, false if not.</value>
+        /// <remarks>
+        /// Read only also holds when the wrapped descriptor is read only; the flag of this
+        /// descriptor can only add restriction, never remove it.
+        /// </remarks>
         public override bool IsReadOnly =>
             this.isReadOnly || this.propertyDescriptor.IsReadOnly;
 
@@ -194,6 +199,24 @@
         /// <param name="component">The component to test for reset capability.</param>
         /// <returns>False always.</returns>
         public override bool CanResetValue(object component) => false;
+
+        /// <summary>
+        /// Gets an editor of the specified type for this property.
+        /// </summary>
+        /// <param name="editorBaseType">The base type of the requested editor.</param>
+        /// <returns>The editor, or null if there is none or if this descriptor marks the
+        /// property as read only.</returns>
+        public override object? GetEditor(Type editorBaseType)
+        {
+            // Without an editor attribute the base falls back to the editor registered for the
+            // property type, so dropping the attributes alone does not lock the property.
+            if (this.isReadOnly)
+            {
+                return null;
+            }
+
+            return base.GetEditor(editorBaseType);
+        }
 
         /// <summary>
         /// Gets the current value of the property on a component.
@@ -240,5 +263,39 @@
         /// <param name="component">The component at which to perform the action.</param>
         /// <returns>False always.</returns>
         public override bool ShouldSerializeValue(object component) => false;
+
+        /// <summary>
+        /// Puts an attribute in the place of the existing one of the same type, or adds it when
+        /// the list has none of that type.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of the attribute to set.</typeparam>
+        /// <param name="attributes">The attributes to change.</param>
+        /// <param name="attribute">The attribute to set.</param>
+        private static void SetAttribute<TAttribute>(
+            List<Attribute> attributes,
+            TAttribute attribute)
+            where TAttribute : Attribute
+        {
+            int index = attributes.FindIndex(existing => existing is TAttribute);
+
+            if (index < 0)
+            {
+                attributes.Add(attribute);
+                return;
+            }
+
+            // A lookup by type returns the first match, so the override must not come after an
+            // attribute of the same type.
+            attributes[index] = attribute;
+
+            // Code that enumerates the attributes must not find a second, outdated one.
+            for (int i = attributes.Count - 1; i > index; i--)
+            {
+                if (attributes[i] is TAttribute)
+                {
+                    attributes.RemoveAt(i);
+                }
+            }
+        }
     }
 }
